MsoSp exposes its shape flags only as a raw ushort. Callers have to know which bit means what. The existing drawing code builds its top-level shape with a bare 5, and nothing shows that this marks a group patriarch. Reading or changing one flag, such as flipping a shape horizontally or marking it as having an anchor, means hand-written bit masking at every call site.

Each defined shape flag should be readable and settable by name as a boolean on the shape. The raw Flags value must stay available and mean the same. The bytes written for the record must not change.

MsoSp holds two ushort fields, `_ID` and `_flags`. Both `Save` and `AssignToByteArray` copy them into the private `MSO_SP` struct, widening each to a uint. They then write the record header and the struct's bytes. The `ID` and `Flags` properties are plain get/set pairs over the fields. So the flag word is opaque to the class: it stores whatever 16-bit value it is given and serialises it.

That opacity is the gap. The flag word of a shape record is not a number. It is a set of independent switches, and the class gives no help with them. The drawing code builds its top-level shape as `new MsoSp(2, 0, 1024, 5)`. The 5 is the group bit plus the patriarch bit, but nothing at the call site or in this class says so. Anyone who later wants a flipped picture, a connector, or a shape that carries an anchor has to look up the bit positions and write masking code by hand. That code is easy to get wrong, for example by overwriting the whole word instead of or-ing one bit in.

I want one boolean property per defined bit, each readable and writable, all working on the same `_flags` field that `Flags` exposes. Twelve bits are defined, in order from the lowest:
- group, child, patriarch, deleted
- OLE shape, has master, horizontal flip, vertical flip
- connector, has anchor, background, has shape type

These map to 0x0001 through 0x0800. I will name them as private constants beside the fields, so each property reads as a lookup rather than a magic number. The properties become `IsGroup`, `IsChild`, `IsPatriarch`, `IsDeleted`, `IsOleShape`, `HasMaster`, `FlipH`, `FlipV`, `IsConnector`, `HasAnchor`, `IsBackground` and `HasShapeType`.

I considered a public flags enum, used in place of the ushort or beside it. The constructor and the `Flags` property are typed ushort, and callers pass ushort today. Changing either type would break `new MsoSp(2, 0, 1024, 5)` and anything else that reads `Flags` as a number. A second parallel enum property would give two ways of saying the same thing with casts in between. Boolean properties add nothing to the existing surface beyond new names, so every existing call compiles and behaves as before.

I also considered widening the stored flags to 32 bits to match the uint in `MSO_SP`. All defined bits fit in the low twelve, so the ushort storage already holds every flag the properties can touch. Widening would only change `Flags`' type for no gain. The storage stays as it is.

The properties go through two small private helpers instead of repeating mask arithmetic twelve times. `GetFlag` tests `(_flags & Mask) != 0`. `SetFlag` ors the mask in when the value is true and ands with the complement when it is false. Compound assignment on a ushort with a ushort right-hand side compiles without a cast, because C# converts the result back. For clearing, `~Mask` is an int, so it needs an explicit `(ushort)` cast before the and. That cast is unchecked by default and simply keeps the low 16 bits, which is the intent. Each setter touches exactly one bit, so setting `FlipH` never disturbs group or patriarch.

Take the shape the drawing code creates, with flags 5. Today the only thing a caller can learn is `Flags == 5`. With the new members, `IsGroup` and `IsPatriarch` read true and every other flag property reads false. If a caller then sets `FlipH = true`, `_flags` becomes 0x45, which is 69. `Save` widens that into `MSO_SP.Flags`, so the flag part of the record data is the 32-bit value 0x45. On a little-endian machine those are the bytes 45 00 00 00, since `GetBytes` copies the struct in machine order. Setting `IsGroup = false` on the original 5 leaves 4, with the patriarch bit alone.

Nothing in `Save`, `AssignToByteArray`, `Size` or the `MSO_SP` struct changes. The serialised bytes for any given flag word are exactly what they are now; the new properties are only another way to produce that word. The constructor still takes the raw ushort, and the `Flags` property still reads and writes the whole word. A caller can mix the two styles: assign a raw value, then adjust single bits by name, or the other way round. Bits above 0x0800 have no named property. They are preserved untouched by every setter, because each setter only ors in or masks out its own bit.

The comment at the top of the file describes how the record is written and says nothing about flag access. It stays true. I will add one sentence saying that the individual flag bits can be read and set by name, so the comment still sums up what the class offers. The doc comment on `GetBytes` is unaffected.

A test should pin down four things:
- Construction with 5 gives true for exactly `IsGroup` and `IsPatriarch`, and false for the other ten.
- Setting and clearing each property changes `Flags` by exactly its own mask and leaves the other bits alone, including a bit above 0x0800 set through `Flags` beforehand.
- Setting a property that is already true, or clearing one that is already false, leaves `Flags` unchanged.
- `AssignToByteArray` produces the same bytes for `new MsoSp(2, 0, 1024, 0x45)` as for `new MsoSp(2, 0, 1024, 5)` followed by `FlipH = true`.

@@ -3,7 +3,8 @@
  * AssignToByteArray each fill an MSO_SP struct from the ushort fields, widening both to 32 bits.
  * Each then turns the struct into 8 raw bytes with GetBytes and writes the record header followed
  * by DataSize of those bytes. Save writes to the stream, and AssignToByteArray writes into the
- * caller's array at Position.
+ * caller's array at Position. The individual bits of Flags can also be read and set by name
+ * through boolean properties, which all work on the same flag word that is written.
  */
 using System;
 using System.Text;
@@ -53,11 +54,37 @@
 		private ushort _ID;
 		private ushort _flags;
 
+		private const ushort SpFlagGroup = 0x0001;
+		private const ushort SpFlagChild = 0x0002;
+		private const ushort SpFlagPatriarch = 0x0004;
+		private const ushort SpFlagDeleted = 0x0008;
+		private const ushort SpFlagOleShape = 0x0010;
+		private const ushort SpFlagHaveMaster = 0x0020;
+		private const ushort SpFlagFlipH = 0x0040;
+		private const ushort SpFlagFlipV = 0x0080;
+		private const ushort SpFlagConnector = 0x0100;
+		private const ushort SpFlagHaveAnchor = 0x0200;
+		private const ushort SpFlagBackground = 0x0400;
+		private const ushort SpFlagHaveSpt = 0x0800;
+
 		public MsoSp(ushort Version, ushort Instance, ushort ID, ushort Flags)
 			: base(Version, Instance)
 		{
 			_ID = ID;
 			_flags = Flags;
+		}
+
+		private bool GetFlag(ushort Mask)
+		{
+			return (_flags & Mask) != 0;
+		}
+
+		private void SetFlag(ushort Mask, bool Value)
+		{
+			if (Value)
+				_flags |= Mask;
+			else
+				_flags &= (ushort)~Mask;
 		}
 
 		public override void Save(XlsStream Stream)
@@ -107,5 +134,65 @@
 			get { return _flags; }
 			set { _flags = value; }
 		}
+		public bool IsGroup
+		{
+			get { return GetFlag(SpFlagGroup); }
+			set { SetFlag(SpFlagGroup, value); }
+		}
+		public bool IsChild
+		{
+			get { return GetFlag(SpFlagChild); }
+			set { SetFlag(SpFlagChild, value); }
+		}
+		public bool IsPatriarch
+		{
+			get { return GetFlag(SpFlagPatriarch); }
+			set { SetFlag(SpFlagPatriarch, value); }
+		}
+		public bool IsDeleted
+		{
+			get { return GetFlag(SpFlagDeleted); }
+			set { SetFlag(SpFlagDeleted, value); }
+		}
+		public bool IsOleShape
+		{
+			get { return GetFlag(SpFlagOleShape); }
+			set { SetFlag(SpFlagOleShape, value); }
+		}
+		public bool HasMaster
+		{
+			get { return GetFlag(SpFlagHaveMaster); }
+			set { SetFlag(SpFlagHaveMaster, value); }
+		}
+		public bool FlipH
+		{
+			get { return GetFlag(SpFlagFlipH); }
+			set { SetFlag(SpFlagFlipH, value); }
+		}
+		public bool FlipV
+		{
+			get { return GetFlag(SpFlagFlipV); }
+			set { SetFlag(SpFlagFlipV, value); }
+		}
+		public bool IsConnector
+		{
+			get { return GetFlag(SpFlagConnector); }
+			set { SetFlag(SpFlagConnector, value); }
+		}
+		public bool HasAnchor
+		{
+			get { return GetFlag(SpFlagHaveAnchor); }
+			set { SetFlag(SpFlagHaveAnchor, value); }
+		}
+		public bool IsBackground
+		{
+			get { return GetFlag(SpFlagBackground); }
+			set { SetFlag(SpFlagBackground, value); }
+		}
+		public bool HasShapeType
+		{
+			get { return GetFlag(SpFlagHaveSpt); }
+			set { SetFlag(SpFlagHaveSpt, value); }
+		}
 	}
 }
